The helper tests only probe one side of most boundaries. DeleteArrayElement is never asked to remove the first or the last element, or checked against an index far past the end. No comparator case ever makes the absolute less-than form true, uses equal values, or puts a negative value on the right. The axis test only uses a vector with y above x. The event tests never show that playing one event leaves handlers for other events alone. A wrong bound or a swapped operand in any of these helpers would go unnoticed. The missing sides should be covered.

The tests exercise three helpers: ArrayHelper's add and delete, EntityChild's comparator, equality and axis helpers through the Probe subclass, and the EventsManager singleton. Each test picks one representative input. That proves the helper works for that input, but it leaves the neighbouring cases open, and those are where an off-by-one or a swapped operand would hide.

DeleteArrayElement is tested by removing index 1 from a three-element array, and index 2 and -1 from a two-element array to show the warning. A bound written as index > 0, or as index < Length - 1, would still pass all of that. Index 1 of { 5, 6, 7 } is neither the first nor the last slot, and the warning cases sit exactly at the limits, not on the valid side of them. I want a test that deletes index 0 from { 1, 2, 3 }, which gives { 2, 3 }. It then deletes index 1, which is now the last valid index, and gets { 2 }. Then index 1 again, which on a one-element array must only warn with "invalid index in DeleteArrayElement: 1" and leave { 2 }. Appending 4 afterwards gives { 2, 4 }, which shows the shortened array still grows normally. The warning test also gains index 5 on the two-element array, to show that any index past the end warns, not only the one equal to the length.

For the comparators, the only row today is -3 against 2. With those values |a| > b is true and |a| < b is false, so an implementation that always returned false for the absolute less-than form would pass. The row also never has equal operands, so the difference between > and >= or < and <= shows up only in the single GreaterOrEqual check with 2 and 2. I am adding three more rows. With 2 and 2 the expected row is true, false, false, true, false, false, false, true: == holds, >= and <= hold, and neither absolute form holds because |2| equals 2. With -1 and 2 the row is false, true, false, false, false, true, true, true, so |-1| < 2 is finally true while |-1| > 2 is false. With 3 and -5 the row is false, true, true, true, true, false, false, false. That pins that a negative right side is compared as it is and not taken as an absolute value.

Writing four long Array.ConvertAll expressions over Enum.GetValues in the test body would be noisy. So the Probe class gets a CheckAll helper that maps every EnumComparator to Compare for one pair and returns the bool array. The existing -3/2 row moves onto it, with the same expected values and the same order. Its comment stays true, since the order still comes from Enum.GetValues. I keep the lone GreaterOrEqual assertion as it is instead of folding it into the new row. It costs nothing, and it keeps the existing check in place.

The axis test reads (1, 5, 9) and expects 1, 5, 9, 5, 1. Because y is above x there, a "larger of x and y" mode that simply returned y would pass, and so would a "smaller" mode that returned x. Adding (7, 2, 0) with the expected 7, 2, 0, 7, 2 rules that out, since now the larger is x and the smaller is y. Adding (4, 4, 1) with 4, 4, 1, 4, 4 covers the tie, where both modes must return the shared value. I stay away from negative components. The comment only says "larger" and "smaller", and I cannot tell from these lines whether the helper would compare signed values or magnitudes. A test that guessed wrong would be pinning behaviour nobody specified.

The axis rows also get a small Probe helper, AxisAll. It maps each EnumAxisVector through the existing Axis method, so GetAxisValue is still reached in exactly the same way. The existing row switches to it with the same five expected numbers.

For EventsManager, both tests register handlers on one name and play that name. Nothing shows that the handler list is keyed per event. A manager that kept one flat list of delegates would pass both. The new test registers a handler on "Jump" and one on "Land", each tagging what it hears. Playing "Jump" with 1 must give exactly { "jump 1" }. Then playing "Land" with 2 and "Jump" with 3 must give { "jump 1", "land 2", "jump 3" }. That shows events stay apart, and that replaying an event calls its handler again and does not consume it.

I use fresh names for that test. EventsManager is a singleton, and I do not want the test's outcome to depend on whether "Victory" or "Defeat" handlers from the other tests are still registered. The SceneTest base probably resets the scene between tests, but distinct names make the test correct either way. I also avoid calling PlayEvent without a parameter and asserting on the text. The one-argument overload clearly exists, but these lines do not show what parameter value it passes.

I considered walking every value of EnumEventComparer the way the EnumComparator strings are walked. The file only names GreaterOrEqual and LessOrEqual, though, and I would have to guess the rest of that enum's members and their order. The two existing assertions stay as they are.

I also considered a second sorting case. The present one already has the priority order disagree with the Guid order, since "a" has priority 2 and comes last, and it already breaks a tie by Guid. So the ordering rule is covered on both axes, and another list would add length without a new claim.

No production code changes, and no existing expected value changes. The CompareAppliesEachComparator and axis tests keep their first rows exactly and only route them through the new Probe helpers. The warning test keeps its index-2 and -1 assertions and the unchanged-array check after them. Probe is private to the test class, so the helpers affect nothing outside it.

What the new cases pin down is the boundary behaviour a maintainer of these helpers would most likely break in a refactor. DeleteArrayElement must accept 0 and Length - 1, and must reject Length and anything beyond it. The absolute forms must apply abs to the left side only, and both directions must be able to be true. The larger and smaller axis modes must actually compare x and y. PlayEvent must only reach handlers registered under the name it is given.

@@ -24,6 +24,18 @@
         public string Strings(EnumEquality equality) { return BuildEqualityString(equality, "b"); }
         public bool Check(EnumComparator comparator, float left, float right) { return Compare(comparator, left, right); }
         public float Axis(Vector3 vector, EnumAxisVector axis) { return GetAxisValue(vector, axis); }
+
+        // Applies every comparator, in the order Enum.GetValues returns them, to the same pair.
+        public bool[] CheckAll(float left, float right)
+        {
+            return Array.ConvertAll((EnumComparator[])Enum.GetValues(typeof(EnumComparator)), comparator => Check(comparator, left, right));
+        }
+
+        // Reads every axis mode, in the order Enum.GetValues returns them, from the same vector.
+        public float[] AxisAll(Vector3 vector)
+        {
+            return Array.ConvertAll((EnumAxisVector[])Enum.GetValues(typeof(EnumAxisVector)), axis => Axis(vector, axis));
+        }
     }
 
     [Fact]
@@ -48,6 +60,24 @@
     }
 
     [Fact]
+    public void ArrayHelperDeletesTheFirstAndTheLastIndex()
+    {
+        int[] numbers = { 1, 2, 3 };
+        // Index 0 is the lowest valid index, so it removes the 1 rather than warning.
+        ArrayHelper.DeleteArrayElement(ref numbers, 0);
+        Assert.Equal(new[] { 2, 3 }, numbers);
+        // Index 1 is now the last one, one below the length of 2, so it removes the 3 and leaves { 2 }.
+        ArrayHelper.DeleteArrayElement(ref numbers, 1);
+        Assert.Equal(new[] { 2 }, numbers);
+        // With one element left, index 1 is out of range and only warns.
+        Assert.Contains("invalid index in DeleteArrayElement: 1", Logged(() => ArrayHelper.DeleteArrayElement(ref numbers, 1)));
+        Assert.Equal(new[] { 2 }, numbers);
+        // Appending after the deletes grows the shortened array again.
+        ArrayHelper.AddArrayElement(ref numbers, 4);
+        Assert.Equal(new[] { 2, 4 }, numbers);
+    }
+
+    [Fact]
     public void ArrayHelperOnlyWarnsOnAnIndexOutOfRange()
     {
         int[] numbers = { 1, 2 };
@@ -55,6 +85,8 @@
         // writes a warning and leaves the array unchanged rather than throwing.
         Assert.Contains("Warning: [NONE] invalid index in DeleteArrayElement: 2", Logged(() => ArrayHelper.DeleteArrayElement(ref numbers, 2)));
         Assert.Contains("invalid index in DeleteArrayElement: -1", Logged(() => ArrayHelper.DeleteArrayElement(ref numbers, -1)));
+        // Index 5 lies well past the end and gets the same warning.
+        Assert.Contains("invalid index in DeleteArrayElement: 5", Logged(() => ArrayHelper.DeleteArrayElement(ref numbers, 5)));
         Assert.Equal(new[] { 1, 2 }, numbers);
     }
 
@@ -93,8 +125,13 @@
         Probe probe = new Probe();
         // With -3 and 2: == false, != true, > false, >= false, |-3| > 2 true, < true, |-3| < 2
         // false, <= true.
-        Assert.Equal(new[] { false, true, false, false, true, true, false, true },
-            Array.ConvertAll((EnumComparator[])Enum.GetValues(typeof(EnumComparator)), comparator => probe.Check(comparator, -3, 2)));
+        Assert.Equal(new[] { false, true, false, false, true, true, false, true }, probe.CheckAll(-3, 2));
+        // With 2 and 2 only ==, >= and <= hold; neither absolute form does, since |2| equals 2.
+        Assert.Equal(new[] { true, false, false, true, false, false, false, true }, probe.CheckAll(2, 2));
+        // With -1 and 2, |-1| < 2 holds while |-1| > 2 does not, the reverse of -3 and 2.
+        Assert.Equal(new[] { false, true, false, false, false, true, true, true }, probe.CheckAll(-1, 2));
+        // With 3 and -5 every greater form holds, so a negative right side is compared as it is.
+        Assert.Equal(new[] { false, true, true, true, true, false, false, false }, probe.CheckAll(3, -5));
         // Equal values pass GreaterOrEqual.
         Assert.True(probe.Check(EnumComparator.GreaterOrEqual, 2, 2));
     }
@@ -106,8 +143,12 @@
         Vector3 vector = new Vector3(1, 5, 9);
         // For (1, 5, 9) the three single axes give 1, 5 and 9, then the larger of x and y gives 5
         // and the smaller gives 1.
-        Assert.Equal(new[] { 1f, 5f, 9f, 5f, 1f },
-            Array.ConvertAll((EnumAxisVector[])Enum.GetValues(typeof(EnumAxisVector)), axis => probe.Axis(vector, axis)));
+        Assert.Equal(new[] { 1f, 5f, 9f, 5f, 1f }, probe.AxisAll(vector));
+        // With x above y, (7, 2, 0) gives 7 as the larger and 2 as the smaller, so neither mode
+        // just reads y or x.
+        Assert.Equal(new[] { 7f, 2f, 0f, 7f, 2f }, probe.AxisAll(new Vector3(7, 2, 0)));
+        // When x equals y both modes give that value.
+        Assert.Equal(new[] { 4f, 4f, 1f, 4f, 4f }, probe.AxisAll(new Vector3(4, 4, 1)));
     }
 
     [Fact]
@@ -121,6 +162,20 @@
         EventsManager.Instance.PlayEvent("Victory", 3);
         Assert.Equal(new List<object> { "first 3", "second 3" }, heard);
         Assert.Equal("EventsManager", EventsManager.Instance.gameObject.name);
+    }
+
+    [Fact]
+    public void EventsManagerPlaysOnlyTheNamedEvent()
+    {
+        List<object> heard = new List<object>();
+        EventsManager.Instance.RegisterEvent("Jump", parameter => heard.Add("jump " + parameter));
+        EventsManager.Instance.RegisterEvent("Land", parameter => heard.Add("land " + parameter));
+        // Playing Jump reaches only the Jump handler, and playing it again calls that handler again.
+        EventsManager.Instance.PlayEvent("Jump", 1);
+        Assert.Equal(new List<object> { "jump 1" }, heard);
+        EventsManager.Instance.PlayEvent("Land", 2);
+        EventsManager.Instance.PlayEvent("Jump", 3);
+        Assert.Equal(new List<object> { "jump 1", "land 2", "jump 3" }, heard);
     }
 
     [Fact]
